The speed and remaining-time readouts in the online update window cannot be trusted. The speed comes out too high even on a steady connection, and it jumps when an earlier partial download is picked up again. When nothing arrives for a while, the old remaining time stays on screen, and estimates longer than a day lose their days. After a failed run the clock keeps counting, even into the next attempt. Speed should reflect only data transferred in the current run, remaining time should be sensible or blank, and both should be cleared when a run ends.

The numbers come from timer_Tick, which runs once a second and recomputes speed and remaining time every few ticks. I see several separate faults feeding the same two labels, so I treat them as one problem: what the window says about transfer rate and time left has to follow from what the run is really doing.

The first fault is the window length. The counter cnt5 is incremented and then tested with cnt5 > delta, where delta is 5, so the branch is taken when cnt5 reaches 6. The bytes of six ticks are then divided by five. At a steady 102400 bytes per second that is 614400 / 5 = 122880, shown as 120.00 Кб/сек, a fifth more than the truth. Comparing with >= takes the branch on the fifth tick, and 512000 / 5 gives the right 102400.

The second fault is which bytes are counted. The speed is the growth of bytesDownloaded, and the comment on that field says it also includes the bytes of a resumed .part file. Those bytes were on disk before the run began. Suppose 31457280 resumed bytes fall into a window in which 614400 bytes really arrive. The present formula gives 32071680 / 5 = 6414336 bytes per second, and with 52428800 bytes left it promises 8 seconds.

Under the new lines the same connection yields 102400 bytes per second whatever was resumed, and 52428800 / 102400 is 512 seconds, shown as 8 minutes 32 seconds. The difference matters most right after a resume, which is when the user looks at the window to decide whether to wait.

I considered leaving bytesDownloaded as the only counter and shifting lastBytesCount forward whenever resumed bytes are added. That needs two writes from the worker while the timer handler reads one value and overwrites the other. A tick landing between them would show the jump anyway and could then make the next delta negative. A separate counter, bytesReceived, which the worker only ever increases and the timer only reads, has no such interleaving and is easier to explain.

bytesDownloaded itself keeps its meaning, because the totals and the remaining amount do need to include what is already on disk. So the remaining time is the total minus bytesDownloaded, divided by a speed taken from bytesReceived. bytesReceived grows beside bytesDownloaded in the read loop, by the same read value, and a final read of zero adds nothing to either.

The database path needs its own decision. A blob fetched from the UPDATES table is transferred during this run, and today it contributes to the speed through bytesDownloaded. I count it in bytesReceived too, so installations that share updates through the database do not suddenly see zero speed while data is coming in. It still arrives as one lump, so a large blob can make one reading look high, as it does now.

The third fault is the stalled connection. If no bytes arrive in a window, speed is 0, the speed label is set, and the integer division for the estimate then throws DivideByZeroException. The old remaining time stays on screen, and the rest of that tick inside the try, beginning with the elapsed time just below, is skipped. The exception is presumably swallowed, since it never becomes visible to the user. A frozen promise of a few seconds during a stall is the worst thing this label can say.

I move the estimate into its own small method, which blanks the label when the speed is not positive or nothing is left, instead of dividing. Blank is more honest than a guess, and needs no new wording in the window. The tick then continues normally, so the elapsed time is still refreshed during a stall. When less than a second remains, integer division gives zero and the label would be a caption with nothing after it, so I show at least one second.

The arithmetic also narrows too early. The cast to int applies to the byte difference before the division, so with the usual unchecked arithmetic 3221225472 bytes left becomes -1073741824, and at 1048576 bytes per second the estimate is -1024 seconds, which getTimeString renders as an empty string. Keeping the values as long gives 3072 seconds, or 51 minutes 12 seconds. Update sets that large are probably rare, but the fix comes free with the new method.

The fourth fault is in getTimeString. It reads time.Hours, which is the hour component of a day, so whole days vanish. With 104857600 bytes left at 1000 bytes per second the estimate is 104857 seconds, and the text says 5 hours 7 minutes 37 seconds instead of 29 hours. Using TotalHours truncated to an int gives 29 and leaves shorter spans as they are: 3725 seconds still reads as 1 hour, 2 minutes, 5 seconds. The elapsed-time label uses the same method, so it becomes right past a day as well. I prefer a larger hour count to a separate days part, because it adds no new text.

The last fault is the failed run. The branch that catches a general exception never stops the timer, so the elapsed time goes on growing after the download has died. The form's download button creates a fresh UpdatesLoader for every click, so after a retry two timers write to the same labels, one of them with the numbers of the dead run. I stop the timer at the top of that branch, before the error message is shown, so the clock does not run on behind the dialog.

A tick that is already under way could still write its text after the stop, which is one reason to clear the speed and remaining-time labels in the closing form.Invoke that re-enables the buttons. That block runs on the UI thread after a success and after a failure alike, so neither outcome leaves an estimate behind. The elapsed time stays, because how long the run took is still true once it is over.

A test should pin down five ticks at a known rate, the same rate with a large resumed part, a window with no bytes, a span over 24 hours, and a failed run. The first two must show the same speed, the third must blank the remaining time while the elapsed time still advances, and the last must leave both estimate labels empty with the clock stopped. The handlers are private and need a real form, so driving them probably takes reflection or a manual check against a throttled server. Nothing public changes its signature, so existing callers are unaffected.

@@ -66,6 +66,14 @@
         long bytesDownloaded;
 
         /// <summary>
+        /// Bytes really transferred during this run, over HTTP or from the database. Unlike
+        /// bytesDownloaded it leaves out the content of a resumed .part file and only ever grows,
+        /// so the speed estimate is based on it. lastBytesCount holds its value at the previous
+        /// estimate.
+        /// </summary>
+        long bytesReceived;
+
+        /// <summary>
         /// Kept so form_FormClosing can abort a download still in progress.
         /// </summary>
         Thread downloadThread;
@@ -123,27 +131,30 @@
         }
 
         /// <summary>
-        /// Every tick refreshes the elapsed time and the file counter. When cnt5 passes delta,
-        /// which happens on every sixth tick, it also works out speed as the byte delta divided by
-        /// delta. For example, 614400 new bytes / 5 = 122880, shown as "120.00 Кб/сек". Remaining
-        /// time is the bytes left divided by that speed.
+        /// Every tick refreshes the elapsed time and the file counter. When cnt5 reaches delta,
+        /// which happens on every fifth tick, it also works out speed as the growth of
+        /// bytesReceived divided by delta. For example, 512000 new bytes / 5 = 102400, shown as
+        /// "100.00 Кб/сек". The remaining time is then derived from that speed by
+        /// setRemainingTimeLabelText.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            // Number of one-second ticks between two estimates, and so also the seconds to divide
+            // by.
             int delta = 5;
             timerTicked = true;
             try
             {
                 cnt5++;
-                if (cnt5 > delta)
+                if (cnt5 >= delta)
                 {
                     cnt5 = 0;
-                    int speed = (int)(bytesDownloaded - lastBytesCount) / delta;
-                    lastBytesCount = bytesDownloaded;
+                    // Read once, because the worker may add to the counter in the meantime.
+                    long received = bytesReceived;
+                    long speed = (received - lastBytesCount) / delta;
+                    lastBytesCount = received;
                     form.speedLabel.Text = "Скорость закачки: " + getReadableSize(speed) + "/сек";
-                    int estimate = (int)(totalBytes - bytesDownloaded) / speed;
-                    TimeSpan time = TimeSpan.FromSeconds(estimate);
-                    form.totalTimeLabel.Text = "Осталось примерно: " + getTimeString(time);
+                    setRemainingTimeLabelText(speed);
                 }
 
                 TimeSpan timeFromStart = TimeSpan.FromSeconds((DateTime.Now - startDate).TotalSeconds);
@@ -156,15 +167,36 @@
         }
 
         /// <summary>
-        /// Built only from the Hours, Minutes and Seconds components, and zero parts are left out.
-        /// So 3725 s gives "1 ч. 2 мин. 5 сек. " and zero seconds gives an empty string.
+        /// Remaining time is the bytes left divided by the speed in bytes per second. The label is
+        /// blank while nothing arrives or nothing is left, since no estimate can be given then.
+        /// </summary>
+        private void setRemainingTimeLabelText(long speed)
+        {
+            long bytesLeft = totalBytes - bytesDownloaded;
+            if (speed <= 0 || bytesLeft <= 0)
+            {
+                form.totalTimeLabel.Text = "";
+                return;
+            }
+
+            // At least one second, because getTimeString gives an empty string for zero.
+            long secondsLeft = Math.Max(1L, bytesLeft / speed);
+            form.totalTimeLabel.Text = "Осталось примерно: " + getTimeString(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        /// <summary>
+        /// Built from the total number of whole hours and the Minutes and Seconds components, and
+        /// zero parts are left out. So 3725 s gives "1 ч. 2 мин. 5 сек. ", 90000 s gives "25 ч. "
+        /// and zero seconds gives an empty string.
         /// </summary>
         private string getTimeString(TimeSpan time)
         {
             StringBuilder sb = new StringBuilder();
-            if (time.Hours > 0)
-            {
-                sb.Append(time.Hours.ToString() + " ч. ");
+            // The Hours component starts again at zero after each full day, TotalHours does not.
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                sb.Append(hours.ToString() + " ч. ");
             }
             if (time.Minutes > 0)
             {
@@ -436,6 +468,11 @@
                     // may be missing.
                     exceptionOccurred = true;
 
+                    // Stopped before the error dialog, so the clock does not run on behind it. A
+                    // timer left running would also overwrite the labels of the next attempt,
+                    // which uses the same form.
+                    timer.Stop();
+
                     string msgproxy = "У Вас неверно заполнены настройки доступа в Интернет через прокси-сервер (для получения обновлений).\r\n" +
                         "Проверьте настройки программы (кнопка \"Настройки\" - \"Настройки программы\" - блок \"Настройки прокси для ...\").";
 
@@ -447,6 +484,9 @@
                 form.Invoke(new MethodInvoker(delegate
                 {
                     form.loadUpdatesBtn.Enabled = true;
+                    // Once the run is over, successfully or not, its estimates mean nothing.
+                    form.speedLabel.Text = "";
+                    form.totalTimeLabel.Text = "";
                     // Install stays disabled when no manifest row was accepted.
                     form.installUpdatesBtn.Enabled = filesToInstall > 0;
                     form.checkFilesButton.Enabled = true;
@@ -711,6 +751,7 @@
                         {
                             read = stream.Read(readbuffer, 0, readbuffer.Length);
                             this.bytesDownloaded += read;
+                            this.bytesReceived += read;
                             // Read before the write, so the file bar lags one buffer behind the
                             // actual length.
                             long currBytesDownloaded = fs.Length;
@@ -813,6 +854,8 @@
             File.WriteAllBytes(fileName, content);
             this.filesDownloaded++;
             this.bytesDownloaded += content.Length;
+            // The blob was transferred during this run, so it counts towards the speed as well.
+            this.bytesReceived += content.Length;
             form.Invoke(new MethodInvoker(delegate
             {
                 try
